The alert group/device picker can only be worked with the mouse. There is no way to back out: once it is open, leaving the tree always writes the ticked node to the alert form, even after a mis-click. In a large tree, finding one device means opening branches by hand.

Make the popup usable from the keyboard. Enter accepts the tick, and Escape closes without changing the alert form. Typing part of a name jumps to the next matching group or device, even inside collapsed branches. Backspace takes back a character, and a beep signals no match. The popup should open at the current choice.

The popup has one way to finish. The tree's LostFocus handler reads the check marks, puts the result in the alert form's txtsrc text and Tag, and calls Close. Load hooks only LostFocus and AfterCheck on the tree, so no key has a meaning of its own beyond what the TreeView control supplies. Somebody who ticks the wrong device has no neutral exit, because clicking elsewhere is exactly what commits the mistake.

Finding a node is the other half of the problem. A standard tree view does jump when you type, but it matches the beginning of a label and only among nodes that are currently expanded. A device inside a collapsed group is therefore out of reach of typing. Since the picker exists to choose one group or device from the whole tree, a search that covers every depth belongs here.

A concrete case for the exit: the popup opens with NoteStr "5" and the user ticks the device with oid 8. Today, leaving the tree writes "8" to txtsrc.Tag, whatever the user meant. With the new handling, Enter writes the same "8", and so does losing focus, while Escape closes with txtsrc untouched and NoteStr still "5". The focus-loss route stays as it is, because users of the popup rely on clicking away to accept.

I split the existing handler rather than writing a second version of it. SelectTree_LostFocus now only calls AcceptChoice, which holds the write-back that was there, and Enter calls the same method. That way the two accepting routes cannot drift apart. Escape skips AcceptChoice and goes straight to ClosePopup.

ClosePopup is needed because of a trap in the present arrangement. When LostFocus is what triggers Close, the tree has already lost the focus. When a key triggers it, the tree still has the focus, and closing the form takes it away, which would raise LostFocus and run the write-back after all. Escape would then commit the very thing it is meant to drop. So ClosePopup detaches the LostFocus handler first and closes afterwards. The main form's device event is still released by FormClosing, which every route passes through.

I considered making Enter pick the highlighted node, so that typing a name and pressing Enter would be enough. I decided against it because it removes a case that works now: a user can untick the current node and accept an empty choice. If Enter picked the highlight, it would tick that node straight back. Enter therefore means "accept the ticks", Space keeps toggling the highlighted node as the tree view does by itself, and the highlight is only a cursor.

For the search itself, a text box above the tree is the obvious alternative, but it fights this form's design. Focus moving into the box would be focus leaving the tree, and the popup would commit and close. Collecting characters from the tree's KeyPress keeps the focus where it is and needs nothing new in the layout. Marking the event handled also stops the control's own prefix jump from competing with mine.

Matching looks for the typed text anywhere in the node's label, ignoring case. Only groups and devices are candidates, because only their ids end up in the result. That kind test sits in GetNodeCheckValue today, so I move it into IsPickKind and use it in both places. GetNodeCheckValue keeps its direct cast of Tag. The search visits nodes nobody has ticked, so it checks that Tag really is a TreeStruct before casting.

Each search remembers the node that was highlighted when it began, and every further character searches again from that node. Take labels in tree order "Lobby", "Gate East", "Gate West", "Garage", with Lobby highlighted. Typing "g" goes to Gate East, "ga" stays there, and "gar" goes to Garage. Backspace makes it "ga" again and returns to Gate East, whereas typing the "a" would already have moved on to Gate West if each step continued from the latest hit. Because the scan starts one past the remembered node and wraps, the starting node is tried last, so it is still found if it is the only match.

A character that leads to no match beeps and is not kept. After "ga", typing "z" leaves the text at "ga" and the highlight on Gate East, so the user can carry on with "r" without correcting anything. Backspace on a single remaining character just ends the search. With no search running, I leave Backspace alone so the control treats it as before.

A search has to end somewhere. A pause longer than 1500 milliseconds ends it, and so does moving the highlight with the arrows or the mouse. AfterSelect tells these apart by its action: a selection set from code reports Unknown, so my own jumps do not wipe the text. Space also ends the search because it ticks a node. The cost is that a label cannot be searched across a space, but any single word in it can be, and I prefer that to Space meaning two things.

Opening at the current choice matters more once the keyboard is in use, since both the arrows and the search start from the highlighted node. After LoadData has ticked the incoming ids, ShowCheckedNode looks for a ticked node, selects it and scrolls it into view. If nothing is ticked it does nothing, and the tree keeps its usual starting highlight.

On the compatibility side, the public fields and the constructor are unchanged, so AlertAdd, which creates the popup with new SelectTree(), still compiles. How AlertAdd behaves after a cancelled popup still has to be checked. It probably just keeps the text and Tag it had, since those are what the popup writes to. The comment on NoteStr says the value is rebuilt on lost focus, which would now be only part of the story, so it changes too, as does the description at the top.

A test should pin the exits first: tick another node, send Escape, and check that txtsrc.Text, txtsrc.Tag and NoteStr are all as before, then do the same with Enter and expect the new oid. The Escape case has to run with the tree really focused, or the LostFocus trap goes unnoticed. For the search, the four labels above cover the advance, the step back and the unmatched character. One more case with the device under a collapsed group should show that its parent opens and the highlight lands on it, with the tick unmoved until Space is pressed.

@@ -2,12 +2,16 @@
  * A borderless popup tree for picking one group or device node. Load places it under the button in
  * sbut, builds the tree from Para, pre-checks the ids listed in NoteStr and subscribes to the main
  * form's device event so node status stays current while the popup is open. Checking a node
- * unchecks every other node. When the tree loses focus, the checked group and device ids are
- * gathered into NoteStr and written back to the AlertAdd form held in Tag, and the popup closes.
+ * unchecks every other node. When the tree loses focus or Enter is pressed, the checked group and
+ * device ids are gathered into NoteStr and written back to the AlertAdd form held in Tag, and the
+ * popup closes. Escape closes it without writing anything back. Typing part of a name moves the
+ * highlight to the next matching group or device, in collapsed branches too; Space checks it.
  * Closing unsubscribes from the main form's event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 using ALTATO.Tools;
@@ -31,10 +35,18 @@
         /// </summary>
         public AlertOriType Para;
         /// <summary>
-        /// Comma-separated oid list: on load it names the nodes to pre-check, and on lost focus it
-        /// is rebuilt as the result.
+        /// Comma-separated oid list: on load it names the nodes to pre-check, and when the choice
+        /// is accepted it is rebuilt as the result. Cancelling leaves it as it was passed in.
         /// </summary>
         public string NoteStr = "";
+        /// <summary>
+        /// Longest pause in milliseconds between typed characters of one search.
+        /// </summary>
+        private const int FindPause = 1500;
+        // Text typed so far, the node highlighted when typing began, and the time of the last key.
+        private string findText = "";
+        private TreeNode findStart;
+        private int findTick;
         public SelectTree()
         {
             InitializeComponent();
@@ -59,6 +71,48 @@
             }
         }
         #endregion
+        #region 查找节点
+        /// <summary>
+        /// 按显示顺序得到所有节点
+        /// </summary>
+        private void GetAllNodes(TreeNodeCollection tc, List<TreeNode> list)
+        {
+            foreach (TreeNode t in tc)
+            {
+                list.Add(t);
+                GetAllNodes(t.Nodes, list);
+            }
+        }
+        /// <summary>
+        /// Returns the next group or device after the given node whose name contains the text,
+        /// wrapping round so that the given node is tried last; null when there is none.
+        /// </summary>
+        private TreeNode FindNode(string text, TreeNode from)
+        {
+            List<TreeNode> list = new List<TreeNode>();
+            GetAllNodes(tv.Nodes, list);
+            // IndexOf gives -1 when there is no starting node, so the scan begins at the first one.
+            int start = list.IndexOf(from);
+            for (int i = 1; i <= list.Count; i++)
+            {
+                TreeNode t = list[(start + i) % list.Count];
+                if (t.Tag is TreeStruct && IsPickKind((TreeStruct)t.Tag)
+                    && t.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return t;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 是否为可选择的组或设备
+        /// </summary>
+        private bool IsPickKind(TreeStruct p)
+        {
+            // Kind is compared with the enum's numeric text, since ToString("d") gives decimal
+            // digits. Both groups and devices count.
+            return p.kind == ((int)(AltatoKindType.AltatoGrp)).ToString("d")
+                || p.kind == ((int)(AltatoKindType.AltatoDevice)).ToString("d");
+        }
+        #endregion
         #region 窗体
         private void SelectTree_Load(object sender, EventArgs e)
         {
@@ -68,11 +122,16 @@
             // commits the choice and closes the popup.
             tv.LostFocus += new EventHandler(SelectTree_LostFocus);
             tv.AfterCheck += new TreeViewEventHandler(tv_AfterCheck);
+            tv.AfterSelect += new TreeViewEventHandler(tv_AfterSelect);
+            tv.KeyDown += new KeyEventHandler(tv_KeyDown);
+            tv.KeyPress += new KeyPressEventHandler(tv_KeyPress);
             // Order matters: LoadData pre-checks nodes, so the tree must already be filled by
             // LoadTreeInfo.
             LoadLocation();
             LoadTreeInfo();
             LoadData();
+            // Comes last because it looks for the node that LoadData has checked.
+            ShowCheckedNode();
         }
         #region 给加载用户图层位置
         private void LoadLocation()
@@ -144,6 +203,14 @@
         /// 焦点消失
         /// </summary>
          private void SelectTree_LostFocus(object sender, EventArgs e)
+         {
+             AcceptChoice();
+         }
+
+         /// <summary>
+         /// 确认选择，写回后关闭
+         /// </summary>
+         private void AcceptChoice()
          {
              // Tag must hold the AlertAdd form that opened the popup, or the cast fails.
              AlertAdd liveset = (AlertAdd)this.Tag;
@@ -156,6 +223,17 @@
                  NoteStr = NoteStr.Substring(0, NoteStr.LastIndexOf(","));
              liveset.txtsrc.Text = InitializaClientData.GetNameByOid(NoteStr) ;
              liveset.txtsrc.Tag = NoteStr;
+             ClosePopup();
+         }
+
+         /// <summary>
+         /// 关闭窗体，不写回
+         /// </summary>
+         private void ClosePopup()
+         {
+             // When a key closes the popup the tree still has the focus, and losing it during the
+             // close would write the choice back, even after Escape.
+             tv.LostFocus -= new EventHandler(SelectTree_LostFocus);
              // Closing raises FormClosing, which unsubscribes from the main form's event.
              Close();
          }
@@ -198,9 +276,7 @@
                  if (t.Checked)
                  {
                      TreeStruct p = (TreeStruct)t.Tag;
-                     // Kind is compared with the enum's numeric text, since ToString("d") gives
-                     // decimal digits. Both groups and devices count.
-                     if (p.kind == ((int)(AltatoKindType.AltatoGrp)).ToString("d") || p.kind == ((int)(AltatoKindType.AltatoDevice)).ToString("d"))
+                     if (IsPickKind(p))
                          NoteStr += p.oid.ToString() + ",";
                  }
                  // Recurses even under unchecked parents, so a checked child of an unchecked node
@@ -210,6 +286,106 @@
          }
          #endregion
 
+         #region 键盘操作
+         /// <summary>
+         /// 回车确认，Esc取消，退格删除最后输入的字符
+         /// </summary>
+         private void tv_KeyDown(object sender, KeyEventArgs e)
+         {
+             switch (e.KeyData)
+             {
+                 case Keys.Enter:
+                     e.SuppressKeyPress = true;
+                     AcceptChoice();
+                     break;
+                 case Keys.Escape:
+                     e.SuppressKeyPress = true;
+                     ClosePopup();
+                     break;
+                 case Keys.Back:
+                     // Without a running search the key is left to the tree.
+                     if (IsFinding())
+                     {
+                         e.SuppressKeyPress = true;
+                         string text = findText.Substring(0, findText.Length - 1);
+                         if (text == "")
+                             findText = "";
+                         else
+                             FindByText(text);
+                     }
+                     break;
+             }
+         }
+
+         /// <summary>
+         /// 输入文字查找节点
+         /// </summary>
+         private void tv_KeyPress(object sender, KeyPressEventArgs e)
+         {
+             if (char.IsControl(e.KeyChar))
+                 return;
+             // Space checks the highlighted node, so it ends the search instead of joining it.
+             if (e.KeyChar == ' ')
+             {
+                 findText = "";
+                 return;
+             }
+             // Handled keeps the tree's own prefix search from moving the highlight as well.
+             e.Handled = true;
+             if (!IsFinding())
+             {
+                 findText = "";
+                 findStart = tv.SelectedNode;
+             }
+             FindByText(findText + e.KeyChar);
+         }
+
+         private void tv_AfterSelect(object sender, TreeViewEventArgs e)
+         {
+             // Selecting from code reports Unknown; any other move is the user's and ends the search.
+             if (e.Action != TreeViewAction.Unknown)
+                 findText = "";
+         }
+
+         private bool IsFinding()
+         {
+             return findText != "" && Environment.TickCount - findTick <= FindPause;
+         }
+
+         /// <summary>
+         /// Highlights the match for the text; without one it beeps and keeps the earlier text.
+         /// </summary>
+         private void FindByText(string text)
+         {
+             TreeNode found = FindNode(text, findStart);
+             if (found == null)
+             {
+                 SystemSounds.Beep.Play();
+             }
+             else
+             {
+                 findText = text;
+                 ShowNode(found);
+             }
+             findTick = Environment.TickCount;
+         }
+
+         private void ShowCheckedNode()
+         {
+             List<TreeNode> list = new List<TreeNode>();
+             GetAllNodes(tv.Nodes, list);
+             TreeNode node = list.Find(t => t.Checked);
+             if (node != null)
+                 ShowNode(node);
+         }
+
+         private void ShowNode(TreeNode node)
+         {
+             tv.SelectedNode = node;
+             node.EnsureVisible();
+         }
+         #endregion
+
          private void SelectTree_FormClosing(object sender, FormClosingEventArgs e)
          {
              Mainfrm mainfrm = (Mainfrm)InitializaClientPara.MsgFrm;
